The record-modes settings read the perimeter's channels and the saved record modes only once, on first access. If a channel is added or removed, or another part of the program saves a mode for a channel, this view model keeps showing the old state until the application restarts. There is no way to bring it up to date.

Record modes should be re-readable on demand. Bindings to the channel list should keep working. The device list should announce its replacement. The selected channel should stay selected if it still exists.

Today the class builds everything in one private method, Load, guarded by `if (_deviceCollection != null) return;`. Both collection getters call it, so the first read of either one reads the perimeter's devices and calls `_recordModeRepository.GetAll()`. Every later read returns the same objects. The comment inside Load says this outright: later channel or mode changes are not picked up. So a snapshot taken at first access is all the view model ever shows.

The program itself gives a case where this matters. A test builds a second `RecordModesViewModel` over the same kind of perimeter and repository and sets `SelectedScheduleType` on one of its channels. That second instance saves through `RecordModeRepository.Save`. A first instance that has already loaded keeps its old channel view model with the old mode and never sees the saved change. The same holds if the perimeter gains or loses a channel. The flat `ChannelCollection` and the per-device list both stay frozen.

What I want is an explicit, public way to read everything again. I don't want to drop the lazy load. The first-access behaviour is cheap and is what every caller relies on now, so Load stays. I will move its body into a private Fill method and add a public Reload next to it. Load keeps its guard and calls Fill once. Reload calls Fill unconditionally. Putting the building in one place means first load and reload produce view models the same way: one `GetAll()` per fill, `RecordMode.ForChannel` per channel, and one shared object placed in both lists.

The two collections need different treatment on reload. `ChannelCollection` is an `ObservableCollection`, and callers and bindings may hold on to that very instance. `CopyModeToAllChannels` passes it along, and the tests query it with `First`. So I keep the instance. On the first fill it is created; on later fills it is cleared and refilled. Its own collection-changed notifications then tell whoever holds it. `DeviceCollection` is exposed as an `IEnumerable` over a plain `List`, which raises nothing when it changes. Reusing it would quietly change contents under a bound view. I build a fresh list and assign it to `_deviceCollection`. After filling, Reload raises a property change for "DeviceCollection" through ViewModelBase's `RaisePropertyChanged`. I use the string form because it is the simplest overload and needs no expression helper.

`_deviceCollection` is also the "loaded" marker, so I assign it only at the end of Fill. On the very first load the marker stays null until everything is built, unlike today. During a reload it still points at the old list until the new one is complete. If a collection-changed handler reads `DeviceCollection` mid-reload, Load sees a non-null list and returns the old one instead of starting a nested fill. Clearing and refilling `_channelCollection` can trigger such re-entrant reads, which is why that guard matters.

Selection needs care. `SelectedChannelViewModel` holds a reference to one of the channel view models. After a reload that object is no longer in `ChannelCollection`. Leaving it selected would make `CopyModeToAllChannels` copy a stale mode, and reference comparison in `CopyChannelMode` would no longer skip the source among the targets. So Reload remembers the selection before filling. Afterwards it looks up the new view model whose `ChannelModel.Id` equals the old one's and assigns it through the property setter, so the change is raised. If the channel disappeared, `FirstOrDefault` yields null and the selection clears. If nothing was selected, it stays null. Comparing ids with `==` matches how ids are already compared against `ChannelModel.Id` elsewhere in the program.

I considered making the collections notice changes by themselves, for example by subscribing to the perimeter or repository. Nothing in this class shows that either of them raises events. Polling would be worse. An explicit reload is the honest option with what the class depends on. I also considered resetting `_deviceCollection` to null and letting the next getter read trigger Load. That would never notify anyone, and it would rebuild `ChannelCollection` as a new instance that existing holders don't see.

Reload is called on the concrete class, because the interface belongs to another file. Callers that hold an `IRecordModesViewModel`, such as the app settings view model, will need it surfaced there later. That is outside this class. Nothing that callers do today changes. The constructor signature is the same. The first read of either collection behaves as before. `Schedules` still forwards to the schedules view model, and each channel view model still receives it and `_recordModeRepository.Save`.

An example of the present behaviour: take a perimeter with channels A and B, where A is selected. Another instance saves a new mode for B. Reading `ChannelCollection` again returns the same two objects, and B still shows its old mode. After Reload, the collection instance is the same, but it holds two new view models. B's view model is built from a fresh `GetAll()`, so it carries the saved mode. `SelectedChannelViewModel` is the new A view model. If B was the selected channel and has since been removed from the perimeter, the collection holds only A after Reload and the selection is null.

Calling Reload before anything has been read is also fine. `_channelCollection` is null, so Fill creates it, builds the device list and sets the marker. The later first getter read then returns without loading again. The raised property change is harmless because nobody is bound yet.

The comments have to follow the code. The header describes loading only on first read. The class summary says channels are read on first access. Load's own comment says later changes are never picked up. Each gets a sentence about reloading. I will also note on the getters that the channel collection instance survives reloads while the device list is replaced. Comments inside the fill loop about the shared object stay true unchanged.

A test should pin down several things. The `ChannelCollection` reference must be identical before and after Reload. `DeviceCollection` must be a new enumerable, and its property change must be raised. A mode saved by a second instance must be visible after Reload but not before. The selection must move to the view model with the same `ChannelModel.Id`. `CopyModeToAllChannels` after a reload must change every channel except the selected one.

@@ -1,8 +1,11 @@
 /*
  * Builds a record-mode view model for each channel of every perimeter device. It does this on the
- * first read of either collection, and lets the selected channel's mode be copied to the other
- * channels. Load fills the per-device list and the flat channel list together, from one read of
- * the saved modes. A non-null _deviceCollection marks that loading is done. Each channel view
+ * first read of either collection and again whenever Reload is called, and lets the selected
+ * channel's mode be copied to the other channels. Fill builds the per-device list and the flat
+ * channel list together, from one read of the saved modes. A non-null _deviceCollection marks that
+ * loading is done. Reload refills the same ChannelCollection instance, replaces the device list
+ * and raises its change, and keeps the selection on the channel with the same Id if it is still
+ * there. Each channel view
  * model receives the Schedules collection owned by the schedules view model, and the repository's
  * Save as the callback that stores its mode.
  */
@@ -18,8 +21,9 @@
 namespace JALTEVIK.ViewModels.Archive
 {
     /// <summary>
-    /// Режимы записи каналов периметра. Каналы читаются при первом обращении; расписания общие с
-    /// окном расписаний, так что новые и переименованные расписания сразу видны.
+    /// Режимы записи каналов периметра. Каналы читаются при первом обращении и перечитываются по
+    /// Reload; расписания общие с окном расписаний, так что новые и переименованные расписания
+    /// сразу видны.
     /// </summary>
     public class RecordModesViewModel : ViewModelBase, IRecordModesViewModel
     {
@@ -37,6 +41,9 @@
             _recordModeRepository = recordModeRepository;
         }
 
+        /// <summary>
+        /// После Reload это новый список; об его замене сообщает PropertyChanged
+        /// </summary>
         public IEnumerable<IRecordModeDeviceViewModel> DeviceCollection
         {
             get
@@ -46,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Один и тот же экземпляр на всё время жизни; Reload очищает и заполняет его заново
+        /// </summary>
         public ObservableCollection<IRecordModeChannelViewModel> ChannelCollection
         {
             get
@@ -89,13 +99,39 @@
         private void Load()
         {
             // Only the first call reads the perimeter and repository; later channel or mode
-            // changes are not picked up by this view model.
+            // changes are picked up only when Reload is called.
             if (_deviceCollection != null) return;
-            // Modes are read once for all channels, and ForChannel then looks up each channel's
-            // entry in this set by its Id.
+            Fill();
+        }
+
+        /// <summary>
+        /// Перечитывает каналы периметра и сохранённые режимы; выбранным остаётся тот же канал,
+        /// если он ещё есть
+        /// </summary>
+        public void Reload()
+        {
+            var selected = _selectedChannelViewModel;
+            Fill();
+            RaisePropertyChanged("DeviceCollection");
+            // The old selection is a replaced object; the new view model of the same channel
+            // takes its place, or nothing if the channel is gone.
+            SelectedChannelViewModel = selected == null
+                ? null
+                : _channelCollection.FirstOrDefault(c => c.ChannelModel.Id == selected.ChannelModel.Id);
+        }
+
+        private void Fill()
+        {
+            // Modes are read once per fill for all channels, and ForChannel then looks up each
+            // channel's entry in this set by its Id.
             var modes = _recordModeRepository.GetAll();
-            _deviceCollection = new List<IRecordModeDeviceViewModel>();
-            _channelCollection = new ObservableCollection<IRecordModeChannelViewModel>();
+            var devices = new List<IRecordModeDeviceViewModel>();
+            // The ChannelCollection instance is kept across reloads, so bindings and callers that
+            // hold it see the new channels through its own change notifications.
+            if (_channelCollection == null)
+                _channelCollection = new ObservableCollection<IRecordModeChannelViewModel>();
+            else
+                _channelCollection.Clear();
             foreach (var device in _systemPerimeter.DeviceCollection)
             {
                 var channels = new List<IRecordModeChannelViewModel>();
@@ -109,8 +145,11 @@
                     channels.Add(channelViewModel);
                     _channelCollection.Add(channelViewModel);
                 }
-                _deviceCollection.Add(new RecordModeDeviceViewModel(device.Name, channels));
+                devices.Add(new RecordModeDeviceViewModel(device.Name, channels));
             }
+            // Assigned last: until the new list is complete, Load still sees the previous list (or
+            // null on the first load) and does not start a nested fill.
+            _deviceCollection = devices;
         }
     }
 }
